When the dialog lets the user choose camera numbers, the number picker is filled once on load and never follows the camera in the editor. Adding several cameras can give two of them the same number, and returning to a saved camera overwrites its number with whatever was picked last. The picker should offer only numbers that no device, encoder or other added camera holds. A saved camera should show its own number. A new camera should start on the next free number after the last added one, or on the lowest free number if none is higher.

The number picker is set up in DeviceIpCameraAddUi_Load and then left alone. The load handler takes the list from CameraIpGetAllAvailableNumbers, assigns it as the DataSource of comboBoxCameraNumber and selects index 0. LoadSateCamera, which puts a camera into the editor, only assigns _cameraIpAddUiControl.Camera. So the editor and the picker drift apart as soon as a second camera is shown.

The second half of the problem is in SaveStateCamera. When _allowUserToChooseCameraNumber is true, it writes the picker's SelectedItem into _currentCamera.Number without asking whether that camera is already saved. The check against _camerasAdded comes only after the write. A camera the user merely looks at again therefore takes on whatever number the picker holds at that moment.

The third part is what counts as taken. CameraIpGetAllAvailableNumbers starts from the device's range and removes the numbers of the device's cameras and of its encoders' cameras. Cameras collected in this dialog sit in _camerasAdded and are not considered, so even a freshly computed list would still offer a number that was handed out a minute earlier.

Take a device with MaxNumberOfIpCameras 4, IpCamerasStartingIndex 1 and no cameras. The user picks 2 for the first camera and moves on to a new one. Today the picker still offers [1,2,3,4] and still stands on 2, so unless the user remembers to change it, the second camera is also stamped 2. With the change, the new camera gets the list [1,3,4] with 3 preselected.

Continue from there with the second camera on 3 and go back to the first. Today the editor shows the first camera while the picker stays on 3, and leaving that camera writes 3 over its 2. With the change, the picker is rebuilt for the first camera as [1,2,4] and stands on 2, so leaving it writes 2 again. If the user deliberately changes it to 4, that choice is stored, and 2 is on offer for the others from then on.

The natural place to repair this is LoadSateCamera. Its comment says every caller passes _currentCamera, so the navigation handlers probably all go through it, and one refresh there covers forward, back and removal. Refreshing in each click handler would work too, but it would be easy to miss one. I considered only skipping the write in SaveStateCamera for cameras already in the list. That would stop the overwriting, but the user could then no longer correct a saved camera's number, and duplicates between new cameras would remain.

I also considered validating for duplicates at save time and showing a message. That lets the user walk into a conflict and then complains about it, and it needs a new text. Offering only free numbers makes the conflict impossible to choose, which is the idea the load handler already follows for cameras on the device.

To compute the list for a particular camera, CameraIpGetAllAvailableNumbers takes the camera being edited. It treats every entry of _camerasAdded as in use except that one, compared by reference, because a saved camera must still find its own number on offer. For a new camera nothing is left out. The method is private, so no code outside the class is affected by the extra parameter.

Preselection needs two rules. A camera that is in _camerasAdded shows its own Number when that number is available. A new camera takes the first available number above that of the last entry in the list, because people usually number a run of cameras upwards. If nothing higher is free, it falls back to the lowest. With 4 used first on the same device, the next camera gets 1. The list is built in ascending order, so a simple forward scan finds the right one.

A saved camera whose number is not on offer needs care. Views that come from panoramic cameras probably enter the same list without a number set by this form, so their Number may lie outside the range or be shared. For those the picker falls back to the first free number, which is where a freshly loaded picker starts today.

The available list can now become empty after load, which could not happen before. If more entries end up in _camerasAdded than the device has numbers for, the picker has no selection, and casting a null SelectedItem to int would throw. So the refresh disables an empty picker and SaveStateCamera writes a number only when something is selected. In that corner the camera keeps the number it has, which seems better than a crash in the middle of the dialog.

The load handler can use the same refresh. I let the method return whether any number is free, so the handler still shows its message and closes when there is none, and otherwise ends with an enabled picker. At that point no camera has probably been added yet, so the first free number is selected exactly as now. LoadSateCamera still returns early when _currentCamera is null, and in that case both the editor and the picker stay as they are.

DeviceDriver sets AllowUserToChooseCameraNumber from its specifyIndex argument. When that is false, the refresh still fills the combo box, just as the load handler does today, but SaveStateCamera ignores it, so callers that do not ask for a choice get the same Number values as before. No public member changes, and the range for a device without added cameras is computed as it is now.

A test should drive the form with a stub editor and a device of four numbers starting at 1. It should pin down that two cameras added in a row get different numbers, that going back and forward leaves the first number unchanged, and that a changed number on a saved camera is kept and its old number is freed. It should also cover the wrap from 4 to 1, an existing device camera staying excluded throughout, and the case without number choice, where Number is left alone.

@@ -6,7 +6,9 @@
  * editor and stamp it with the device. A camera is appended to _camerasAdded only if it answers a
  * ping or an HTTP request, while a panoramic camera is added to the device and adds its views.
  * Navigation state is held in _currentCameraIndex, _currentCamera and _camerasAdded, and address
- * checks raised by the editor are forwarded to this form's events.
+ * checks raised by the editor are forwarded to this form's events. The camera number picker is
+ * rebuilt whenever a camera is loaded into the editor, so it offers only numbers that no other
+ * camera holds and shows the number that belongs to the camera on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private Device _device;
         /// <summary>
         /// When true, SaveStateCamera overwrites the camera's Number with the value picked in
-        /// comboBoxCameraNumber.
+        /// comboBoxCameraNumber. UpdateCameraNumberPicker keeps that value in step with the camera
+        /// in the editor. An empty picker leaves the Number as it is.
         /// </summary>
         private bool _allowUserToChooseCameraNumber;
         private IContainer components;
@@ -124,12 +127,15 @@
         }
 
         /// <summary>
-        /// Builds the range of numbers the device allows and removes those held by device or
-        /// encoder cameras. Example: MaxNumberOfIpCameras 4 and IpCamerasStartingIndex 1 give
-        /// [1,2,3,4]; a device camera numbered 2 and an encoder camera numbered 4 leave [1,3].
-        /// Numbers in use that fall outside the range are skipped by the Contains check.
-        /// </summary>
-        private List<int> CameraIpGetAllAvailableNumbers()
+        /// Builds the range of numbers the device allows, in ascending order, and removes those
+        /// held by device cameras, encoder cameras and cameras already added in this dialog. The
+        /// number of cameraBeingEdited itself is not treated as taken; pass null when there is no
+        /// such camera. Example: MaxNumberOfIpCameras 4 and IpCamerasStartingIndex 1 give
+        /// [1,2,3,4]; a device camera numbered 2 and an encoder camera numbered 4 leave [1,3], and
+        /// another added camera numbered 1 leaves [3]. Numbers in use that fall outside the range
+        /// are skipped by the Contains check.
+        /// </summary>
+        private List<int> CameraIpGetAllAvailableNumbers(Camera cameraBeingEdited)
         {
             List<int> availableNumbers = new List<int>();
 
@@ -146,6 +152,16 @@
             foreach (Encoder encoder in this.Device.Encoders)
             {
                 camerasInUse.AddRange(encoder.Cameras);
+            }
+
+            // Cameras added in this dialog are not on the device yet, but their numbers are taken
+            // as well. The edited camera is left out so that its own number stays on offer.
+            foreach (Camera cameraAdded in _camerasAdded)
+            {
+                if (!object.ReferenceEquals(cameraAdded, cameraBeingEdited))
+                {
+                    camerasInUse.Add(cameraAdded);
+                }
             }
 
             // Remove numbers that are already in use.
@@ -337,7 +353,8 @@
 
         /// <summary>
         /// The guard tests _currentCamera rather than the parameter; every caller passes
-        /// _currentCamera, so a null current camera leaves the editor unchanged.
+        /// _currentCamera, so a null current camera leaves the editor and the number picker
+        /// unchanged.
         /// </summary>
         private void LoadSateCamera(Camera camera)
         {
@@ -347,6 +364,63 @@
             }
 
             _cameraIpAddUiControl.Camera = camera;
+            UpdateCameraNumberPicker(camera);
+        }
+
+        /// <summary>
+        /// Refills comboBoxCameraNumber with the numbers the given camera may use and selects the
+        /// one that suits it. Returns false, with the picker empty and disabled, when no number is
+        /// free.
+        /// </summary>
+        private bool UpdateCameraNumberPicker(Camera camera)
+        {
+            List<int> availableNumbers = CameraIpGetAllAvailableNumbers(camera);
+
+            comboBoxCameraNumber.DataSource = availableNumbers;
+            comboBoxCameraNumber.Enabled = availableNumbers.Count > 0;
+
+            if (availableNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            comboBoxCameraNumber.SelectedItem = GetCameraNumberToSelect(availableNumbers, camera);
+            return true;
+        }
+
+        /// <summary>
+        /// A camera that is already in _camerasAdded gets its own number. A new camera gets the
+        /// first free number above that of the last added camera. In both cases the lowest free
+        /// number is the fallback. Example: with [1,3,4] free and the last added camera numbered 2
+        /// a new camera gets 3; with [1,2,3] free and the last one numbered 4 it gets 1.
+        /// availableNumbers must be ascending and not empty.
+        /// </summary>
+        private int GetCameraNumberToSelect(List<int> availableNumbers, Camera camera)
+        {
+            if (_camerasAdded.Contains(camera))
+            {
+                if (availableNumbers.Contains(camera.Number))
+                {
+                    return camera.Number;
+                }
+
+                return availableNumbers[0];
+            }
+
+            if (_camerasAdded.Count > 0)
+            {
+                int lastNumber = _camerasAdded[_camerasAdded.Count - 1].Number;
+
+                foreach (int availableNumber in availableNumbers)
+                {
+                    if (availableNumber > lastNumber)
+                    {
+                        return availableNumber;
+                    }
+                }
+            }
+
+            return availableNumbers[0];
         }
 
         /// <summary>
@@ -367,10 +441,12 @@
 
             _currentCamera.Device = this.Device;
 
-            if (_allowUserToChooseCameraNumber)
+            // Nothing is selected when every number is taken; the camera then keeps its Number.
+            if (_allowUserToChooseCameraNumber && comboBoxCameraNumber.SelectedItem != null)
             {
                 // The combo's DataSource is the List<int> from CameraIpGetAllAvailableNumbers, so
-                // SelectedItem unboxes to int.
+                // SelectedItem unboxes to int. For a camera saved earlier the picker was set to
+                // its own number, so this changes it only if the user picked another one.
                 _currentCamera.Number = (int)comboBoxCameraNumber.SelectedItem;
             }
 
@@ -556,19 +632,12 @@
                 throw new Exception("FormCameraIpAdd._cameraIpAddUiControl is null.");
             }
 
-            List<int> availableNumbers = CameraIpGetAllAvailableNumbers();
-
-            if (availableNumbers.Count == 0)
-            {
-                comboBoxCameraNumber.Enabled = false;
+            if (!UpdateCameraNumberPicker(_currentCamera))
+            {
                 MessageBox.Show("The device doesn't support additional cameras", "Error");
                 this.Close();
                 return;
             }
-
-            comboBoxCameraNumber.DataSource = availableNumbers;
-            comboBoxCameraNumber.SelectedIndex = 0;
-            comboBoxCameraNumber.Enabled = true;
 
             _cameraIpAddUiControl.Camera = _currentCamera;
             // The editor's address checks are routed through the Fire methods, so they reach
